GetSheet1DataByIndex fails badly whenever its setup is wrong. An empty database variable or a GameObject without the Sheet1 component throws a null reference from deep inside OnEnter, and the state then never finishes. A row-name list shorter than the row list throws an out-of-range error before any column is copied. A missing binding, on the other hand, makes the action finish silently. Each of these situations should produce a clear message that says what is wrong and which object is involved. The action should still finish, and outputs it cannot fill should keep their previous values.

OnEnter currently has one guard, `databaseObj != null && rowIndex != null`. When either binding is missing, the whole block is skipped and the trailing Finish() runs. Nothing is logged, so a designer who forgot to bind the index sees the state move on and the outputs keep stale values, with no hint why. When both bindings are present, the code trusts everything after that point. It dereferences `databaseObj.Value`, the component returned by GetComponent, `database.Rows`, the row itself and `database.rowNames[index]` without checking any of them.

The most likely failure is a GameObject variable that is bound but holds nothing, or holds an object without a Sheet1 component. In the first case `databaseObj.Value.GetComponent<...>()` throws. In the second, `database.Rows.Count` throws. Either way the exception leaves OnEnter before Finish() is reached. The state hangs and the console shows only a bare null reference pointing into this action. The user is never told that the object they dragged in is the wrong one.

The row-name read has its own weakness. `rowName.Value = database.rowNames[index]` runs before any column is written, and `index` is wrapped against `database.Rows.Count`, not against the length of rowNames. If the two lists ever differ in length, which could come from a hand-edited table or a partial import, an index that is valid for Rows can be out of range for rowNames. In that case the exception also stops every column output from being written.

My plan is to report each of these conditions by name with Debug.LogError, then finish the action instead of throwing. UnityEngine is already imported, and Debug is the natural channel in this codebase. I will add two small private helpers that prefix the message with the action's name, so every report points back to this action. The messages name the GameObject through `target.name` where one exists, because "which object is wrong" is the question a user actually has.

One alternative is to throw more descriptive exceptions. That keeps the stalled state, which is the worst part of today's behaviour: a PlayMaker action that throws never calls Finish(). Another alternative is to fold every check into the single outer condition. That would keep things quiet, which is the other half of the problem. Separate checks that each finish and return fit the existing early exit for an empty table, which already does `Finish(); return;`.

To report missing bindings without re-indenting the whole body, I keep the outer `if` and add an `else` branch. That branch says whether the database object or the row index is unbound, and then falls through to the existing Finish(). The comments on the outer condition and on the trailing Finish() currently say that no binding means the action "just finishes". I will reword them to say that a report is made first.

Inside the block I first read `databaseObj.Value` into a local `target` and check it for null using Unity's overloaded equality, so destroyed objects are caught too. I then check the GetComponent result, then `database.Rows`. Each check finishes and returns with a specific message. The empty-table case keeps its current behaviour of finishing with every output unchanged. It now also logs a warning rather than an error, because an empty sheet may be legitimate.

After the wrap, `database.Rows[index]` can in principle be a null entry. Sheet1Row is probably a class, as the other Google2u row types are. Today a null row only blows up at the first bound column, after rowName may already have been written. I check it right after the read and finish before touching any output. That way a broken row never produces a half-written set of variables.

For rowName I check `database.rowNames` for null and compare the index against `database.rowNames.Count`. The rowNames field is probably a List<string>, given how it is indexed here and elsewhere. If there is no name at that index, I report the problem, leave rowName unchanged, and still write the columns. The columns come from Rows at an index that is known to be valid, so there is no reason to throw them away because the name list is short. I also extend the summary on the rowName field to describe this.

Take an example. A GameObject variable is bound but empty, and rowIndex is 2. Under the present lines GetComponent is called on null and throws a NullReferenceException, and the state never finishes. Under the new lines the console reads "GetSheet1DataByIndex: the database object variable holds no GameObject.", Finish() runs, and every output keeps its value.

A second example: a table has 5 rows but only 3 row names, rowIndex is -1, and both rowName and _word1 are bound. Today -1 wraps to 4, `database.rowNames[4]` throws ArgumentOutOfRangeException, and _word1 is never written. With the change, -1 still wraps to 4. An error says there is no row name for index 4 and that rowName was left unchanged. _word1 receives `Rows[4]._word1`, and the action finishes.

Callers that use the action correctly see no difference. For a valid table and index, the same values land in the same variables in the same order. The existing expectations still hold: the example that reads index -1, the assertions comparing rowName and _word1 against `table.rowNames[row]` and `table.Rows[row]._word1`, the empty-table case that leaves `_name` at "before", and unbound outputs staying null. The only new observable effects are console messages, and finishing where the action used to throw.

Tests should pin down the following. An unbound database or index logs and finishes. An empty GameObject and a GameObject without Sheet1 both finish without throwing. A row-name list shorter than the rows still fills the bound columns while rowName keeps its previous value. A valid lookup produces no error. The empty-table test should keep asserting that outputs are untouched.

@@ -2,7 +2,10 @@
  * Reads one Sheet1 row by position and copies its name and columns into whichever FSM variables
  * are bound. OnEnter fetches the Sheet1 component, wraps the requested index into the table's
  * range, then reads the row and its name at that index. Outputs that are not assigned are skipped,
- * and the action finishes in the frame it enters.
+ * and the action finishes in the frame it enters. Anything that stops the read (a missing binding,
+ * an empty GameObject variable, a missing Sheet1 component or row, a missing row name) is reported
+ * to the console with the action's name and, where known, the GameObject's name; the action still
+ * finishes so the state never stalls, and outputs it cannot fill keep their previous values.
  */
 using UnityEngine;
 
@@ -23,7 +26,8 @@
 		public FsmInt rowIndex;
 		
 		/// <summary>
-		/// An output here, filled from the table's row names at the same index as the row.
+		/// An output here, filled from the table's row names at the same index as the row. If the
+		/// table has no name at that index, an error is reported and this output is left unchanged.
 		/// </summary>
 		[Tooltip("Row ID of the entry.")]
 		[UIHint(UIHint.Variable)]				
@@ -106,15 +110,41 @@
 		
 		public override void OnEnter()
 		{
-			// With no database or index bound, nothing is read and the action just finishes.
+			// With no database or index bound, nothing is read; the else branch below reports which
+			// binding is missing before the action finishes.
 			if ( databaseObj != null && rowIndex != null)
 			{
-				Google2u.Sheet1 database = databaseObj.Value.GetComponent<Google2u.Sheet1>();
+				GameObject target = databaseObj.Value;
+				if (target == null)
+				{
+					ReportError("the database object variable holds no GameObject.");
+					Finish();
+					return;
+				}
+				Google2u.Sheet1 database = target.GetComponent<Google2u.Sheet1>();
+				if (database == null)
+				{
+					ReportError("'" + target.name + "' has no Sheet1 component.");
+					Finish();
+					return;
+				}
+				if (database.Rows == null)
+				{
+					ReportError("the Sheet1 component on '" + target.name + "' has no row list.");
+					Finish();
+					return;
+				}
 				int index = rowIndex.Value;
-				// The count taken here bounds the wrapping below and both indexed reads.
+				// The count taken here bounds the wrapping below and the row read; the row name read
+				// is checked against its own list.
 				int rows = database.Rows.Count;
 				// A table with no rows has no index to wrap into: every output stays as it was.
-				if (rows == 0) { Finish(); return; }
+				if (rows == 0)
+				{
+					ReportWarning("the Sheet1 table on '" + target.name + "' has no rows; outputs were left unchanged.");
+					Finish();
+					return;
+				}
 				// Wraps the index into 0..rows-1 by whole table lengths, e.g. with 5 rows, -1
 				// becomes 4 and 7 becomes 2.
 				while (index < 0) { index += rows; }
@@ -122,12 +152,27 @@
 				
 				// Rows and rowNames are read at the same wrapped index, so the name written to
 				// rowName belongs to this row.
-				Google2u.Sheet1Row row =  database.Rows[index];
+				Google2u.Sheet1Row row = database.Rows[index];
+				if (row == null)
+				{
+					ReportError("row " + index + " of the Sheet1 table on '" + target.name + "' is empty; no outputs were written.");
+					Finish();
+					return;
+				}
 				if(rowName != null)
 				{
-					// Reading the name by index lets a state walk the table by position and still
-					// learn each row's name.
-					rowName.Value = database.rowNames[index];
+					if (database.rowNames == null || index >= database.rowNames.Count)
+					{
+						// The names do not line up with the rows here, so no name can be trusted to
+						// belong to this row; the columns below are still written.
+						ReportError("the Sheet1 table on '" + target.name + "' has no row name for index " + index + "; rowName was left unchanged.");
+					}
+					else
+					{
+						// Reading the name by index lets a state walk the table by position and still
+						// learn each row's name.
+						rowName.Value = database.rowNames[index];
+					}
 				}
 				// Each output is checked on its own; with only _grid bound, for example, just that
 				// integer is written.
@@ -184,9 +229,33 @@
 					_word6.Value = row._word6;
 				}
 			}
-			// Also reached when no database or index is bound; the empty-table case finishes and
-			// returns earlier, so the state never waits on this action.
+			else
+			{
+				ReportError(databaseObj == null
+					? "no database object variable is bound."
+					: "no row index variable is bound.");
+			}
+			// Also reached after a missing binding has been reported; every other problem finishes
+			// and returns earlier, so the state never waits on this action.
 			Finish();
+		}
+
+		/// <summary>
+		/// Reports a problem that stops this action from reading its row, prefixed with the action's
+		/// name so the message can be traced back to the state that raised it.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			Debug.LogError("GetSheet1DataByIndex: " + message);
+		}
+
+		/// <summary>
+		/// Reports a condition that leaves the outputs unchanged but may be intended, such as an empty
+		/// table.
+		/// </summary>
+		private void ReportWarning(string message)
+		{
+			Debug.LogWarning("GetSheet1DataByIndex: " + message);
 		}
 	}
 }
